When a budget request is waiting for manager approval, it counts as something to notify about, yet the receiver returned for it is the requesting employee, labelled as an employee, even when that employee has a manager. The person who must decide is never named. A request in PendingApproval whose owner has a manager should return that manager, in the manager role. What each workflow state allows and who must act on it should be stated once, so the answers cannot contradict each other again. All other results must stay as they are.

The fault sits in GetReceiverIds. For a card in PendingApproval it reaches the owner's manager only through a branch that tests three things: the state, owner.HasManager(), and hasItemsWithoutProjectValidator. That last flag comes from GetProjectValidatorsId, which sets it to false unconditionally and returns an empty set. So the manager branch can never be taken, whatever the owner looks like.

The earlier branch for PendingApproval does not help either, because it requires validatorIds.Count to be above zero and the set is always empty. Execution therefore falls to the last else, which sets receiverUserFunction to InternalUserFunction.Employee and returns the owner's own id. The employee is named as the receiver of their own pending request.

ShouldNotify disagrees with that. It returns true for PendingApproval as soon as owner.HasManager() is true, and its comment says a manager is waiting to act. So for the same card and owner, one method says there is a manager to notify and the other hands back the employee. Callers probably combine the two when they send a message, which would send it to the wrong person.

Take a card in PendingApproval whose owner has id O and manager M. Today ShouldNotify gives true, while GetReceiverIds gives a list holding O with the function Employee. Under the new lines ShouldNotify still gives true, and GetReceiverIds gives a list holding M with the function Manager. If the same owner has no manager, ShouldNotify is false and the receiver is O as Employee, both before and after.

The smallest repair would be to have GetProjectValidatorsId report true in its out parameter. I prefer not to. That method is public, and other code may read the flag for its own purposes; turning it to true would change an answer nobody here needs changed. Dropping the flag from the one condition would also work, but it leaves the reason for the contradiction in place.

That reason is that each method restates the workflow states for itself. The event mapping is a switch, the receivers are an if chain, notification is a boolean expression, the validator chain uses nested conditionals with a separate array, and the approve and disable questions each list states again. Nothing ties the PendingApproval in one of them to the PendingApproval in another, so they can drift apart unnoticed.

I therefore want one row per state, held in a private nested type called ApprovalStep, with the methods reading from it. A row carries the event, the approver lookup, the approver's function, whether the approver is notified, the first validator slot to try, and the yes or no answers. GetReceiverIds and ShouldNotify then share a single lookup, FindApproverId, so they cannot name different people for a waiting card.

The project branches in GetReceiverIds go away altogether. Both project methods return a fresh empty set, and neither is virtual, so the branches that need a non-empty set never run. I keep the two public methods with their signatures and results, because the workflow interface probably requires them, and I give them comments stating that the false flag says nothing about the owner's manager or reviewer. That misreading is what hid the manager.

Validated needs care, because it has an approver but is not notified. GetReceiverIds returns CurrentValidator_Id there with the function Manager, whereas ShouldNotify is false for that state. Merging the two ideas would start new notifications, which is not wanted. So the row has a separate NotifiesApprover value, true only for PreSubmitted and PendingApproval. With no current validator, the lookup gives null and the owner remains the receiver.

The event mapping has one rule that a row cannot hold, since it depends on arguments. PendingApproval gives AutoReject only when hasReviewer is true, isOwnerFirstSubmitAction is explicitly false and the workflow type is WithReviewer. I keep that as a condition ahead of the lookup, along with the first-submit case. Comparing a nullable with true or false treats null as no match, just as the HasValue checks do now. The remaining states take their event from the row.

States without a row must keep their present answers: the event is Disable, the receiver is the owner, nothing may be decided or disabled, and the chain starts past both slots. I cover that with a fallback row, closedStep, so that the lookup never returns null. Its slot has to be given explicitly as 2, since the default of zero would restart the chain at the first validator for an expired or disabled card.

GetNextStateAndValidator keeps its arithmetic and only takes its starting slot from the row. For a Rejected card with validators null and M, the present lines start at 0, skip to 1, and return PendingApproval with M. The new lines do the same: the Rejected row holds 0, the loop moves to 1, and chainStates at 1 is PendingApproval. The demand for exactly two validators is now the length of chainStates less one, which is still 2, and isSubmit still forces slot 0.

I scan the rows with FirstOrDefault instead of building a dictionary. There are five of them, the scan is trivial, and it compares State exactly as the existing conditions do. The table lives in static fields of a private type, so it adds no instance property that would be serialized or stored. GetApproverId receives the card as an argument because a static row has no instance from which to read CurrentValidator_Id.

A test should first pin the mended case: PendingApproval with a manager yields that manager and the Manager function, and without one yields the owner as Employee. Next I would assert, for every state, that whenever ShouldNotify is true the receiver is not the Employee fallback. A table of states against events, starting slots and the approve, disable and message answers would guard the unchanged part, including Expired and Disabled, which rely on the fallback row.

@@ -3,9 +3,9 @@
  * copies the stored record, clamps a negative available amount to zero and, for a non-recurring
  * card, sets State to Expired once its expiry date has passed. Display properties localize state
  * names and format amounts through the current view model when there is one, and otherwise through
- * the serialized localization context. The workflow methods read State to choose event types, next
- * states, notification receivers and whether an update is allowed. In this class State is changed
- * only during construction.
+ * the serialized localization context. The workflow methods look State up in one table of approval
+ * steps to choose event types, next states, notification receivers and which actions are possible.
+ * In this class State is changed only during construction.
  */
 using NoteDeFraisPortable.Helpers;
 using Bratera.Common.Taxes;
@@ -38,6 +38,102 @@
         /// SetVirtualCardState compares against the real UTC date.
         /// </summary>
         readonly DateTime? utcNowOverride;
+
+        /// <summary>
+        /// What the approval workflow expects and allows while a card is in one state.
+        /// </summary>
+        sealed class ApprovalStep {
+            public CardState State { get; set; }
+            /// <summary>
+            /// Event that stands for the state, apart from the submit cases that depend on the
+            /// workflow arguments.
+            /// </summary>
+            public EventType EventType { get; set; }
+            /// <summary>
+            /// Finds the user who has to act on the card, given the card and its owner. It is left
+            /// null when the state waits for nobody, and returns null when the owner or the card
+            /// has no such user.
+            /// </summary>
+            public Func<ExtendedVirtualCard, UserAndLogin, Guid?> GetApproverId { get; set; }
+            /// <summary>
+            /// Only meaningful when GetApproverId finds someone.
+            /// </summary>
+            public InternalUserFunction ApproverFunction { get; set; }
+            public bool NotifiesApprover { get; set; }
+            /// <summary>
+            /// First validator slot to try when the card moves on from this state. A value equal to
+            /// the number of slots means that no validator is left.
+            /// </summary>
+            public int FirstChainSlot { get; set; }
+            public bool CanBeApprovedOrRejected { get; set; }
+            public bool CanBeDisabled { get; set; }
+            /// <summary>
+            /// True when the state is reached by an approver's decision, which may carry a comment.
+            /// </summary>
+            public bool IsDecisionResult { get; set; }
+            public bool SetsDecisionMessage { get; set; }
+        }
+
+        static readonly ApprovalStep[] approvalSteps = {
+            new ApprovalStep {
+                State = CardState.PreSubmitted,
+                EventType = EventType.Submit,
+                GetApproverId = (card, owner) => owner.HasReviewer() ? owner.Reviewer_Id : null,
+                ApproverFunction = InternalUserFunction.Reviewer,
+                NotifiesApprover = true,
+                FirstChainSlot = 1,
+                CanBeApprovedOrRejected = true,
+                CanBeDisabled = true
+            },
+            new ApprovalStep {
+                State = CardState.PendingApproval,
+                EventType = EventType.Submit,
+                GetApproverId = (card, owner) => owner.HasManager() ? owner.Manager_Id : null,
+                ApproverFunction = InternalUserFunction.Manager,
+                NotifiesApprover = true,
+                FirstChainSlot = 2,
+                CanBeApprovedOrRejected = true,
+                CanBeDisabled = true
+            },
+            // The current validator is the receiver here, but is not notified.
+            new ApprovalStep {
+                State = CardState.Validated,
+                EventType = EventType.Validate,
+                GetApproverId = (card, owner) => card.CurrentValidator_Id,
+                ApproverFunction = InternalUserFunction.Manager,
+                FirstChainSlot = 2,
+                CanBeApprovedOrRejected = true,
+                CanBeDisabled = true,
+                IsDecisionResult = true
+            },
+            new ApprovalStep {
+                State = CardState.Approved,
+                EventType = EventType.Approve,
+                FirstChainSlot = 2,
+                CanBeDisabled = true,
+                IsDecisionResult = true,
+                SetsDecisionMessage = true
+            },
+            // A rejected card goes through the whole validator chain again.
+            new ApprovalStep {
+                State = CardState.Rejected,
+                EventType = EventType.Reject,
+                FirstChainSlot = 0,
+                IsDecisionResult = true,
+                SetsDecisionMessage = true
+            }
+        };
+
+        /// <summary>
+        /// Stands for every state without a row above. Its State is not meaningful.
+        /// </summary>
+        static readonly ApprovalStep closedStep = new ApprovalStep { EventType = EventType.Disable, FirstChainSlot = 2 };
+
+        /// <summary>
+        /// State that goes with each validator slot. The last one is for when no validator is left.
+        /// </summary>
+        static readonly CardState[] chainStates = { CardState.PreSubmitted, CardState.PendingApproval, CardState.Validated };
+
         /// <summary>
         /// Parameterless constructor for deserialization or the database. It runs no expiry check.
         /// </summary>
@@ -199,33 +295,30 @@
         /// listed yields Disable. eventSource does not affect the result.
         /// </summary>
         public EventType GetEventTypeFromStateAndEventSource(WorkflowTypeEnum? workflowType, bool? hasReviewer, bool? isOwnerFirstSubmitAction, EventSource eventSource) {
-            if (isOwnerFirstSubmitAction.HasValue && isOwnerFirstSubmitAction.Value) {
-                if (State == CardState.Approved) {
-                    return EventType.AutoApproved;
-                } else
-                    return EventType.Submit;
-            } else {
-                switch (State) {
-                    case CardState.PreSubmitted:
-                        return EventType.Submit;
-                    case CardState.PendingApproval:
-                        // AutoReject needs every condition to be explicitly true: a reviewer
-                        // exists, this is not the owner's first submit, and the workflow type is
-                        // WithReviewer. A null in any of them falls through to Submit.
-                        if (hasReviewer.HasValue && hasReviewer.Value && isOwnerFirstSubmitAction.HasValue && !isOwnerFirstSubmitAction.Value && workflowType.HasValue && workflowType == WorkflowTypeEnum.WithReviewer) {
-                            return EventType.AutoReject;
-                        }
-                        return EventType.Submit;
-                    case CardState.Validated:
-                        return EventType.Validate;
-                    case CardState.Rejected:
-                        return EventType.Reject;
-                    case CardState.Approved:
-                        return EventType.Approve;
-                    default:
-                        return EventType.Disable;
-                }
-            }
+            if (isOwnerFirstSubmitAction == true) {
+                return State == CardState.Approved ? EventType.AutoApproved : EventType.Submit;
+            }
+            // AutoReject needs every condition to be explicitly met: a reviewer exists, this is
+            // not the owner's first submit, and the workflow type is WithReviewer. A null in any
+            // of them leaves the event of the step, which is Submit.
+            if (State == CardState.PendingApproval && hasReviewer == true && isOwnerFirstSubmitAction == false && workflowType == WorkflowTypeEnum.WithReviewer) {
+                return EventType.AutoReject;
+            }
+            return GetApprovalStep().EventType;
+        }
+
+        /// <summary>
+        /// Never null: a state without a row of its own gets closedStep.
+        /// </summary>
+        ApprovalStep GetApprovalStep() {
+            return approvalSteps.FirstOrDefault(step => step.State == State) ?? closedStep;
+        }
+
+        /// <summary>
+        /// The user who has to act on the card in its current state, or null when there is none.
+        /// </summary>
+        Guid? FindApproverId(UserAndLogin owner) {
+            return GetApprovalStep().GetApproverId?.Invoke(this, owner);
         }
 
         /// <summary>
@@ -243,49 +336,33 @@
         }
 
         /// <summary>
-        /// Always sets receiverUserFunction. It returns the validator or reviewer ids when the
-        /// state calls for them, and otherwise the owner's own id.
+        /// Always sets receiverUserFunction. It returns the id of the reviewer, manager or current
+        /// validator the state waits for, and otherwise the owner's own id. A budget has no project
+        /// approvers, so there is never more than one receiver.
         /// </summary>
         public List<Guid> GetReceiverIds(UserAndLogin owner, out InternalUserFunction receiverUserFunction, bool hasWorkflowWithReviewer, Guid? ownerAccountant = null, OperationType? operation = null) {
-            bool hasItemsWithoutProjectValidator;
-            var validatorIds = GetProjectValidatorsId(owner, false, out hasItemsWithoutProjectValidator);
-            bool hasItemsWithoutProjectReviewer;
-            var reviewerIds = GetProjectReviewersIds(owner, false, out hasItemsWithoutProjectReviewer, hasWorkflowWithReviewer);
-            // The branches are checked in order. Project validators or reviewers win over the
-            // owner's manager or reviewer. The owner's manager or reviewer is added to a project
-            // list only when some items lack a project approver and they are not already in it.
-            if (State == CardState.PendingApproval && validatorIds.Count > 0) {
-                receiverUserFunction = InternalUserFunction.Validator;
-                if (owner.HasManager() && hasItemsWithoutProjectValidator && !validatorIds.Contains(owner.Manager_Id.Value)) {
-                    validatorIds.Add(owner.Manager_Id.Value);
-                }
-                return validatorIds.ToList();
-            } else if (State == CardState.PreSubmitted && reviewerIds.Count > 0) {
-                receiverUserFunction = InternalUserFunction.ProjectReviewer;
-                if (owner.HasReviewer() && hasItemsWithoutProjectReviewer && !reviewerIds.Contains(owner.Reviewer_Id.Value)) {
-                    reviewerIds.Add(owner.Reviewer_Id.Value);
-                }
-                return reviewerIds.ToList();
-            } else if (State == CardState.PreSubmitted && owner.HasReviewer()) {
-                receiverUserFunction = InternalUserFunction.Reviewer;
-                return new List<Guid> { owner.Reviewer_Id.Value };
-            } else if (State == CardState.PendingApproval && owner.HasManager() &&hasItemsWithoutProjectValidator) {
-                receiverUserFunction = InternalUserFunction.Manager;
-                return new List<Guid> { owner.Manager_Id.Value };
-            } else if (State == CardState.Validated && CurrentValidator_Id.HasValue) {
-                receiverUserFunction = InternalUserFunction.Manager;
-                return new List<Guid> { CurrentValidator_Id.Value };
-            } else {
-                // Fallback for every other state, or when no approver is found: the owner is the
-                // receiver.
-                receiverUserFunction = InternalUserFunction.Employee;
-                return new List<Guid> { owner.Id };
-            }
-        }
+            var approverId = FindApproverId(owner);
+            if (approverId.HasValue) {
+                receiverUserFunction = GetApprovalStep().ApproverFunction;
+                return new List<Guid> { approverId.Value };
+            }
+            // Fallback for every other state, or when no approver is found: the owner is the
+            // receiver.
+            receiverUserFunction = InternalUserFunction.Employee;
+            return new List<Guid> { owner.Id };
+        }
+        /// <summary>
+        /// Always empty, because a budget has no project validators. The false flag only means that
+        /// there are no items to look at; it does not say whether the owner's manager must act.
+        /// </summary>
         public HashSet<Guid> GetProjectValidatorsId(UserAndLogin owner, bool shouldGetOwnerAsValidator, out bool hasItemsWithoutProjectValidator) {
             hasItemsWithoutProjectValidator = false;
             return new HashSet<Guid>();
         }
+        /// <summary>
+        /// Always empty, because a budget has no project reviewers. The false flag does not say
+        /// whether the owner's reviewer must act.
+        /// </summary>
         public HashSet<Guid> GetProjectReviewersIds(UserAndLogin owner, bool shouldGetOwnerAsReviewer, out bool hasItemsWithoutProjectReviewer, bool hasWorkflowWithReviewer) {
             hasItemsWithoutProjectReviewer = false;
             return new HashSet<Guid>();
@@ -322,7 +399,7 @@
         /// PendingApproval, or a reviewer for PreSubmitted.
         /// </summary>
         public bool ShouldNotify(UserAndLogin owner) {
-            return (State == CardState.PendingApproval && owner.HasManager()) || (State == CardState.PreSubmitted && owner.HasReviewer());
+            return GetApprovalStep().NotifiesApprover && FindApproverId(owner).HasValue;
         }
 
         /// <summary>
@@ -334,20 +411,18 @@
         public CardState? GetNextStateAndValidator(Bratera.Service.Common.WorkflowChain workflowChain, out Guid validatorId, bool isSubmit = default) {
             validatorId = Guid.Empty;
             var validators = workflowChain.PartOneValidators;
-            if (validators.Count != 2) {
+            // Every chain state but the last one belongs to a validator slot.
+            if (validators.Count != chainStates.Length - 1) {
                 return null;
             }
-            // Rejected or submit starts at slot 0, PreSubmitted starts at slot 1, and every other
-            // state starts at slot 2. Example: Rejected with validators [null, M] skips to slot 1,
-            // so validatorId is M and the result is PendingApproval.
-            int currentValidatorIndex = (State == CardState.Rejected || isSubmit) ? 0 : State == CardState.PreSubmitted ? 1 : 2;
-            while (currentValidatorIndex < 2 && !validators[currentValidatorIndex].HasValue) currentValidatorIndex++;
-            if (currentValidatorIndex < 2)
+            // A submit always starts at slot 0, and otherwise the current step knows where to
+            // start. Example: Rejected with validators [null, M] skips to slot 1, so validatorId is
+            // M and the result is PendingApproval.
+            int currentValidatorIndex = isSubmit ? 0 : GetApprovalStep().FirstChainSlot;
+            while (currentValidatorIndex < validators.Count && !validators[currentValidatorIndex].HasValue) currentValidatorIndex++;
+            if (currentValidatorIndex < validators.Count)
                 validatorId = validators[currentValidatorIndex].Value;
-            // Slot 0 maps to PreSubmitted, slot 1 to PendingApproval, and slot 2 (no validator
-            // left) to Validated.
-            var states = new[] { CardState.PreSubmitted, CardState.PendingApproval, CardState.Validated };
-            return states[currentValidatorIndex];
+            return chainStates[currentValidatorIndex];
         }
         
         /// <summary>
@@ -364,14 +439,14 @@
         }
 
         public bool CanBeApprovedOrRejected() {
-            return State == CardState.PendingApproval || State == CardState.PreSubmitted || State == CardState.Validated;
+            return GetApprovalStep().CanBeApprovedOrRejected;
         }
         public bool CanBeDisabled() {
-            return State == CardState.Approved || State == CardState.Validated || State == CardState.PreSubmitted || State == CardState.PendingApproval;
+            return GetApprovalStep().CanBeDisabled;
         }
 
         public bool ShouldSetValidationOrRejectionMessage() {
-            return State == CardState.Rejected || State == CardState.Approved;
+            return GetApprovalStep().SetsDecisionMessage;
         }
         public bool IsFinalState() {
             return State == CardState.Approved;
@@ -393,7 +468,7 @@
         /// matching decision event for this card.
         /// </summary>
         public Comment TryGetLatestValidationOrRejectionComment(Event wfElementEvent) {
-            if ((State == CardState.Rejected || State == CardState.Validated || State == CardState.Approved) && wfElementEvent.ElementType == ElementType.VirtualCard && wfElementEvent.EventType == GetEventTypeFromStateAndEventSource(null, null, null, EventSource.Mobile)) {
+            if (GetApprovalStep().IsDecisionResult && wfElementEvent.ElementType == ElementType.VirtualCard && wfElementEvent.EventType == GetEventTypeFromStateAndEventSource(null, null, null, EventSource.Mobile)) {
                 var lastComment = TryGetLatestComment();
                 // The latest comment counts only if its date is within five seconds of the event,
                 // before or after it.
